The refund calculation can only answer for everything a baby has left on a curricula compose. If a family wants to give back 5 of 14 remaining lessons and keep the rest, staff have to work out the sum by hand. That risks rounding it differently from the full refund.

Please let callers ask for the refund value and the prompt text for a chosen number of lessons. Asking for more than remain should count only what remains, and the prompt should state how many lessons are being refunded. Existing calls must keep their current results and wording.

BackMoney takes a compose id and a baby id and nothing else. Its sum is the price divided by curricula_number, multiplied by curricula_number minus the used count, so the quantity refunded is always the whole remainder. BackCourseNum has the same limit in its text: it ends with the lessons that can be refunded, and there is no way to say that only some of them are being returned. A partial refund therefore has no supported answer in either place.

A caller could divide the BackMoney result by the lessons left and multiply by the wanted number, but that starts from a figure already formatted to two decimals and reparsed. The per-lesson price would come out of a rounded total, and the last cent could differ from what this class would give. The quantity belongs inside the expression, before the rounding, and the price, total and used count it needs are already at hand there.

I add a third argument, a nullable int called lessons, on a new overload of each method. Null means all the remaining lessons. The two-argument methods stay with their exact signatures and simply pass null, so existing calls compile as before and there is still one calculation, not two that could drift apart. An optional parameter on the existing methods would be shorter, but it would replace their signatures, and an assembly built against the old ones would need rebuilding. Keeping both forms avoids that question.

The choice of quantity goes into a small private helper, RefundLessons, which takes the lessons left and the requested number. With null it returns the lessons left unchanged, even when that is negative. With a number it raises a negative request to 0 and then takes the smaller of that and the lessons left. Both methods need this rule, and the amount and the prompt must never disagree about how many lessons are involved, so it should be written once.

The order of the two bounds matters. If 30 lessons are used out of 24, the remainder is -6, and a request for 5 gives -6 from the helper, not 0. That is deliberate: BackMoney already turns a negative sum into 0 on the line after the calculation, so the overused case keeps going through the same path as a full refund. The prompt shows a number to a person, so it applies its own floor with Math.Max, just as the existing text does for the lessons left.

For a worked example I take a price of 1200 over 24 lessons with 10 used. The present expression gives 50 × 14, which is 700, and that is the only answer available. Under the new lines the two-argument call passes null, the helper returns 14, and the result is still 700. A request for 5 gives 50 × 5, which is 250. A request for 20 is cut to 14 and gives 700, so nobody can be quoted more than the full remainder is worth.

The prompt for the same data keeps its wording up to 剩余【14】节可退费. When a number is passed it continues with ；本次退【5】节, and for a request of 20 it says 14. I want the reduced figure in the text because the amount alone would not tell staff that the request was cut. The extra clause depends on lessons having a value, so the two-argument prompt does not gain a character.

I considered throwing when the request exceeds the remainder. These calculations already deal with an overused compose by flooring at 0 and still giving an answer, so reducing the request fits better, and the prompt makes the reduction plain. A request of 0 or less is worth 0 for a normal compose and shows 0 lessons. A compose whose curricula_number is 0 is not a case I set out to change; the division stays as it is, so that record needs the same care it needs today.

The comments need a little attention. The one at the start of BackMoney speaks only of lessons left, so it has to cover a requested number as well, and the file's opening description should mention that part of the remainder can be priced. The refund rows in the baby operation view come from GetList and DataTableToBeanList, and this work leaves both alone. Any screen that offers a lesson count will have to call the new forms itself.

A test should pin the 24-lesson compose with 10 used: 700 with no number given, 250 for 5, 700 for 14 and again for 20, and 0 for 0 and for -3. With 30 used, a request for 5 should be worth 0 and the prompt should report 0 lessons being refunded. It should also compare the whole two-argument prompt string exactly, since unchanged wording is part of the request. The helper is private, so all of this is best checked through the two public methods.

@@ -5,7 +5,8 @@
  * conversion looks up baby names and resolves curricula_id through a curricula_compose record to a
  * curricula name. The refund helpers share one sequence: count used lessons with
  * hour_log.GetHourlog, load the compose record, then subtract the used count from its
- * curricula_number.
+ * curricula_number. BackMoney and BackCourseNum can also be asked about only some of the lessons
+ * left.
  */
 namespace BLL.Entity
 {
@@ -394,7 +395,20 @@
         /// <returns></returns>
         public double BackMoney(string currid,string bid)
         {
-            // Works out the value of the unused lessons: price per lesson times lessons left,
+            return BackMoney(currid, bid, null);
+        }
+
+        /// <summary>
+        /// 计算退费金额，可只退部分剩余课时
+        /// </summary>
+        /// <param name="currid"></param>
+        /// <param name="bid"></param>
+        /// <param name="lessons">本次要退的课时数，null表示全部剩余课时</param>
+        /// <returns></returns>
+        public double BackMoney(string currid, string bid, int? lessons)
+        {
+            // Works out the value of the unused lessons, or of only as many of them as lessons
+            // asks for: price per lesson times lessons refunded (all those left when null),
             // rounded to two decimals by formatting and reparsing, then floored at 0. Example:
             // price 1200 over 24 lessons with 10 used gives 50 × 14 = 700.00; with 30 used the
             // result is negative and becomes 0.
@@ -409,7 +423,10 @@
             }
             curricula_compose cc = new curricula_compose();
             Model.Entity.curricula_compose ccModel = cc.GetModel(currid);
-            moneyBack = double.Parse(((ccModel.price / ccModel.curricula_number) * (ccModel.curricula_number - logClsNo)).ToString("0.00"));
+            // num is negative when more lessons are used than the compose holds; the floor below
+            // turns the resulting sum into 0.
+            int num = RefundLessons(ccModel.curricula_number - logClsNo, lessons);
+            moneyBack = double.Parse(((ccModel.price / ccModel.curricula_number) * num).ToString("0.00"));
             moneyBack = moneyBack < 0 ? 0 : moneyBack;
             return moneyBack;
         }
@@ -421,6 +438,18 @@
         /// <param name="bid"></param>
         /// <returns></returns>
         public string BackCourseNum(string currid, string bid)
+        {
+            return BackCourseNum(currid, bid, null);
+        }
+
+        /// <summary>
+        /// 返回课时的提示信息，可注明本次退的课时数
+        /// </summary>
+        /// <param name="currid"></param>
+        /// <param name="bid"></param>
+        /// <param name="lessons">本次要退的课时数，null表示不注明</param>
+        /// <returns></returns>
+        public string BackCourseNum(string currid, string bid, int? lessons)
         {
             string Msg = string.Empty;
             hour_log hb = new hour_log();
@@ -437,6 +466,12 @@
                 + "总计【" + ccModel.price + "】元；"
                 + "已被使用【" + logClsNo + "】节，"
                 + "剩余【" + Math.Max(0, ccModel.curricula_number - logClsNo) + "】节可退费";
+            if (lessons.HasValue)
+            {
+                // Shows the number really refunded, so a request that was cut down is noticed.
+                int num = RefundLessons(ccModel.curricula_number - logClsNo, lessons);
+                Msg += "；本次退【" + Math.Max(0, num) + "】节";
+            }
             return Msg;
         }
 
@@ -509,6 +544,23 @@
             }
             return Num;
         }       
+
+        /// <summary>
+        /// 确定本次实际可退的课时数
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="lessons"></param>
+        /// <returns></returns>
+        private static int RefundLessons(int left, int? lessons)
+        {
+            // Without a request this is simply the lessons left. A request is raised to at least 0
+            // and never exceeds the lessons left; a negative left is returned as it is.
+            if (!lessons.HasValue)
+            {
+                return left;
+            }
+            return Math.Min(left, Math.Max(0, lessons.Value));
+        }
         #endregion  BasicMethod
 	}
 }
